When a load fails, the cache keeps answering that key with the same exception until the entry ages out, even if the backing source has already recovered. Callers need a way to opt in to a fresh attempt on the next read, with today's behaviour as the default.

Get hands back currentCacheItem.Value.Value, and that inner value is a Lazy built around the loader delegate. Such a Lazy remembers an exception thrown by its factory, so one brief failure is stored as if it were a result. The entry's InsertTime still looks recent, the age check does not replace the Lazy, and every read of that key rethrows the old exception without calling the loader again. With a long life, a momentary fault blocks a key for the whole period.

I want this to be opt-in, because holding on to the failure also shields a struggling source from being called on every read. A settable RetryFailedLoads property, false unless set, leaves existing constructor calls alone. When it is on, Get catches the failure, sets InsertTime to DateTime.MinValue and rethrows. The existing age check then sees a stale entry on the next read and builds a new Lazy, so I need no second replacement path. Removing the entry by key is the obvious alternative, but it could throw out a newer entry that another thread has just put there.

That race matters for the backdating too. Several threads can be waiting on the same failed Lazy, and a slow one may reach the handler after another has already refreshed the item. So I keep the Lazy in a local and, under the item lock, backdate only if the item still holds that same one. All the waiters still get the exception; only later reads try again. A loader that returns null has not failed, and that result stays cached as before.

Take a ten-second life and a loader that throws on its first call for key 7 and succeeds on its second. Today Get(7) throws, and a read one second later throws again with the loader called once. With the option on, that second read calls the loader again and returns the model. A test should pin the loader call count in both modes, and that the first exception still reaches the caller.

@@ -95,6 +95,12 @@
             m_SizeEstimationFunction = sizeEstimationFunction;
         }
 
+        /// <summary>
+        /// When true, a load that throws is attempted again on the next read of that key, instead of the same exception
+        /// being rethrown until the entry ages out.  The default is false.
+        /// </summary>
+        public bool RetryFailedLoads { get; set; }
+
         public TModel this[TKey key] => Get(key);
 
         public TModel Get(TKey key)
@@ -114,7 +120,7 @@
                     if( DateTime.UtcNow.Subtract( currentCacheItem.InsertTime ) > cacheLifeOfObject )
                     {
                         // No exception handling here: if the loader throws, the Lazy caches that
-                        // exception and rethrows it until the entry ages out.
+                        // exception and rethrows it until the entry ages out (at once with RetryFailedLoads).
                         currentCacheItem.Value = new Lazy<TModel>(() => m_GetValueOnCacheMissFunction(key));
                         currentCacheItem.InsertTime = DateTime.UtcNow;
                     }
@@ -123,7 +129,25 @@
 
             // Once the item is found fresh, a slow load only holds up the threads reading that one
             // key.
-            return currentCacheItem.Value.Value;
+            var currentValue = currentCacheItem.Value;
+
+            try
+            {
+                return currentValue.Value;
+            }
+            catch when( RetryFailedLoads )
+            {
+                lock( currentCacheItem )
+                {
+                    // Backdate only the load that failed, another thread may have replaced it already.
+                    if( ReferenceEquals( currentCacheItem.Value, currentValue ) )
+                    {
+                        currentCacheItem.InsertTime = DateTime.MinValue;
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
